Linked features come out on the wrong ends for Aggregation and Nesting connectors. These types read their ends in reverse, so the model's source end is EA's supplier end. The linked features ("linked feature of source/target") are not reversed with them: "linked feature of source" shows the feature attached to the model's target element, and the reverse.

A StyleEx entry with an empty LFSP or LFEP value also breaks loading by id. It throws, and type, direction and element names are left unset.

Features should follow their ends, and an empty entry should be ignored.

The model promises that everything it exposes reads from the source to the target perspective. For the two reversed types, Aggregation and Nesting, Initialize keeps that promise for the ends. It swaps SourceProperties and TargetProperties, so after construction the source end is the one EA stores as the supplier. It sets the reversed flag that DirectionMapper needs, and it looks up the element names only after the swap, so SourceElementName matches SourceProperties. Save reverses all of this when it writes ClientID and SupplierID and when it picks cOut and cIn.

The linked features are left out of that arrangement. The id constructor reads them from StyleEx: LFSP goes into SourceFeature and LFEP into TargetFeature. LFSP is the start point, the client end, and LFEP the end point, the supplier end. That is EA's stored order, the same order in which the constructor fills the ends just above. Initialize runs later and swaps the ends, but nothing swaps the features.

For an Aggregation or Nesting connector the serialized model then pairs "properties of source" and "element name of source" with a "linked feature of source" that belongs to the other element. Anything that reads the JSON to show or rebuild a link to a feature inherits that mismatch. For every non-reversed type the two orders are the same, which is probably why this has gone unnoticed.

Take an Aggregation connector whose StyleEx holds LFSP with a GUID A followed by a side letter, and LFEP with a GUID B followed by a side letter. The client end is the part and the supplier end the whole. Today, after Initialize, SourceProperties is the whole, but SourceFeature is the feature found for A, which sits on the part. After the fix, SourceFeature is B's feature and TargetFeature is A's feature, each on the same end as its properties.

The cleanest fix is to treat the features as part of the ends, which they are. The constructor keeps reading them in EA's stored order, exactly like the ends, and the swap in Initialize moves them together with SourceProperties and TargetProperties. A tuple swap, in the style Save already uses for cOut and cIn, keeps it to one statement inside the existing reversed branch.

One alternative is to check IsReversedDirection in the constructor and read LFEP into SourceFeature directly. I reject it because it splits the perspective change across two places. The existing comment in Initialize stresses that the swap and the reversed flag must go together, and the features belong in that same block. The row constructor never sets features, so swapping two nulls there is harmless. Save does not write the features back, so there is no reverse mapping to add on the write path.

The second problem is in the same parsing loop. The value after the '=' has its last character dropped, the side marker, before the GUID lookup, and this uses Substring(0, value.Length - 1). An entry like "LFSP=;" gives an empty value, and Substring with a length of -1 throws ArgumentOutOfRangeException. That exception is not local to the loop. It ends the whole try block of the id constructor, so Initialize never runs. The catch logs it and returns a model whose Type is still the empty string, whose Direction is null and whose element names are null, although the connector and its ends were read fine.

With the fix that StyleEx gives no feature for that key, and construction goes on normally into Initialize.

Because both problems concern reading the linked features, I move the parsing into one small private static helper. It takes the StyleEx string and a key, and returns the feature or null. The constructor then calls it once for LFSP and once for LFEP.

The helper keeps the current parsing rules wherever they do not throw. The name is the text before the first '=', and the value is the second '='-separated segment, as Split gives it today. The last character is dropped before ElementReference.FindByGuid. A later entry for the same key still replaces an earlier one, as the old loop did by assigning again. The only change in what it accepts is that an empty value is skipped instead of throwing. A value of exactly one character still goes to FindByGuid with an empty GUID, as before; I do not change that case.

The edge cases matter more than the main path. A StyleEx with no '=' at all, or one that lacks the keys, yields null for both features, as it does now. Non-reversed types such as Association or Dependency see no change, because the swap only happens in the reversed branch. The row constructor still leaves both features null, since it never reads them. Calling the helper twice means StyleEx is split twice, which costs nothing noticeable next to the COM calls around it.

Caller-visible effects are limited to two things. For Aggregation and Nesting connectors loaded by id, the serialized "linked feature of source" and "linked feature of target" change places, so they now match their ends. And a connector with an empty LFSP or LFEP value now loads fully instead of being logged as an error and left half filled.

Some comments have to follow. The file header says Initialize swaps the ends. The summary of Initialize lists what must already be set. The comment inside the swap says reversed direction only concerns compositions and aggregations. The parsing comment in the constructor describes the old loop. I also give SourceFeature and TargetFeature short summaries that say which EA key feeds them for the reversed types, matching the note that already stands on SourceProperties.

A test should load an Aggregation connector with distinct LFSP and LFEP GUIDs. It should assert that SourceFeature resolves the LFEP GUID and that SourceProperties.ElementId is the supplier id, while a Generalization with the same StyleEx keeps LFSP on the source. A second test should load a connector whose StyleEx contains "LFSP=;". It should assert that no error is logged, that Type and Direction are resolved, and that SourceFeature is null. A duplicate key should still resolve to its last occurrence.

@@ -3,7 +3,8 @@
  * ends, direction and type name always read from the source to the target perspective. Three
  * constructors fill it: one from a query row with no live connector, one that adds a new connector
  * to a collection, and one that loads a connector by id. The row and id constructors both finish
- * in Initialize, which swaps the ends for aggregation and nesting types, maps the direction,
+ * in Initialize, which swaps the ends, together with the linked features that belong to them, for
+ * aggregation and nesting types, maps the direction,
  * resolves the model type from the raw EA type and subtype, and looks up element names and
  * conveyed items. Save writes the model back, swapping the ends again, updating the connector and
  * then each end, and finally the SysML part and include/extend stereotype. A style passed to
@@ -97,9 +98,17 @@
         [JsonPropertyName("guard condition")]
         public string? GuardCondition { get; private set; }
 
+        /// <summary>
+        /// Linked feature of the model's source end. It is read in EA's stored order and swapped
+        /// with the ends, so for Aggregation and Nesting types it comes from LFEP, the supplier end.
+        /// </summary>
         [JsonPropertyName("linked feature of source")]
         public ElementReference? SourceFeature { get; private set; } = null;
 
+        /// <summary>
+        /// Linked feature of the model's target end; for Aggregation and Nesting types it comes
+        /// from LFSP, the client end.
+        /// </summary>
         [JsonPropertyName("linked feature of target")]
         public ElementReference? TargetFeature { get; private set; } = null;
 
@@ -333,27 +342,11 @@
                     if (diagram.HasId()) { MergeStyle(diagram.GetLinkStyle(ConnectorId)); }
                 }
 
-                // StyleEx is a semicolon list of name=value pairs; only LFSP and LFEP are read,
-                // with the last character of the value dropped before the GUID lookup.
-                string[] styleOptions = _connector.StyleEx.Split(';');
-
-                foreach (string option in styleOptions)
-                {
-                    if (!option.Contains("=")) { continue; }
-                    string name = option.Split('=')[0];
-                    string value = option.Split('=')[1];
-                    switch (name)
-                    {
-                        case "LFSP":
-                            SourceFeature = ElementReference.FindByGuid(value.Substring(0, value.Length - 1));
-                            break;
-                        case "LFEP":
-                            TargetFeature = ElementReference.FindByGuid(value.Substring(0, value.Length - 1));
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Linked features are read in EA's stored order like the ends above: LFSP belongs
+                // to the client end and LFEP to the supplier end. Initialize swaps them together
+                // with the ends for reversed types.
+                SourceFeature = FindLinkedFeature(_connector.StyleEx, "LFSP");
+                TargetFeature = FindLinkedFeature(_connector.StyleEx, "LFEP");
 
                 // The first two MiscData entries are passed as triggers and guard condition.
                 Initialize(_connector.Direction, _connector.Subtype, _connector.MiscData[0], _connector.MiscData[1]);
@@ -365,8 +358,8 @@
         }
 
         /// <summary>
-        /// Shared final step of the row and id constructors; it relies on _eaType, _guid and the
-        /// ends already being set.
+        /// Shared final step of the row and id constructors; it relies on _eaType, _guid, the
+        /// ends and the linked features already being set in EA's stored order.
         /// </summary>
         private void Initialize(string direction, string subtype, string triggers, string guardCondition)
         {
@@ -375,10 +368,12 @@
             // direction from the same perspective as the swapped ends.
             if (IsReversedDirection() == true)
             {
-                // Reversed direction only concerns compositions and aggregations.
+                // Reversed direction only concerns compositions and aggregations. The linked
+                // features belong to their ends and move with them.
                 AssociationEnd tmp = TargetProperties;
                 TargetProperties = SourceProperties;
                 SourceProperties = tmp;
+                (SourceFeature, TargetFeature) = (TargetFeature, SourceFeature);
                 reversed = true;
             }
             Direction = DirectionMapper.ToDirectionKeyword(direction, reversed);
@@ -695,6 +690,29 @@
             {
                 return _eaType;
             }
+        }
+
+        /// <summary>
+        /// Reads one linked feature from a StyleEx string, a semicolon list of name=value pairs.
+        /// The last character of the value is a side marker and is dropped before the GUID lookup.
+        /// </summary>
+        /// <param name="styleEx">The StyleEx string of the connector.</param>
+        /// <param name="key">LFSP for the client end or LFEP for the supplier end.</param>
+        /// <returns>The feature of the last non-empty entry for the key, or null if there is none.</returns>
+        private static ElementReference? FindLinkedFeature(string styleEx, string key)
+        {
+            ElementReference? feature = null;
+            foreach (string option in styleEx.Split(';'))
+            {
+                if (!option.Contains("=")) { continue; }
+                if (option.Split('=')[0] != key) { continue; }
+                string value = option.Split('=')[1];
+                // An empty value names no feature and has no side marker to drop.
+                if (value.Length == 0) { continue; }
+                // A later entry for the same key replaces an earlier one.
+                feature = ElementReference.FindByGuid(value.Substring(0, value.Length - 1));
+            }
+            return feature;
         }
 
         /// <summary>
